When adding a putaway bill or scanning a SKU fails, the caller cannot tell a refusal by the service from a call that brought back no readable answer. In the second case the bill or scan may already be recorded, and repeating it can record it twice. Callers should be able to ask for that distinction on these two calls. Existing calls must behave as they do today.

Both calls post once and hand back a single response object. Nothing in the signature says whether that object came from the service or was put together on the device. That matters because both calls write. The scan code itself notes that nothing retries or deduplicates, so a second call for one physical scan sends a second request. An operator who sees a failure and scans again may therefore count the item twice, and the same reasoning applies to creating a bill.

The point where the answer becomes known is the parse. If the post does not succeed, or the text cannot be turned into the response type, the service may or may not have done the work. Once a non-null object comes out of DeserializeObject, the service has spoken, whether it accepted or refused. So I start from unknown and clear that only after a parse that yields an object. I don't treat a failed post as proof that nothing happened, since a lost answer probably looks the same from here as a request that never arrived.

I considered having callers compare message text, but that ties screens to wording. Remembering the last outcome on the client is worse: the item screen starts Execute inside a task, so two calls on one client could overwrite each other's result. An out value belongs to its own call. I give the richer form its own name, ExecuteWithOutcome, and let the existing Execute methods delegate to it, so every present call still compiles and receives the response it gets now. The lookups need none of this, as repeating a read does no harm. Finishing a bill also writes, but a repeat should not produce a second bill or count, so I leave it out.

Take a scan whose reply is the text null. Today the parse gives a null reference, setting InnerBody on it throws, and the catch takes over; the caller receives a response and no hint that the scan may have counted. With the new method the same reply leaves outcomeUnknown true. A reply of {} parses into an object, so outcomeUnknown is false, although such an answer carries no useful fields. I accept that, because judging the content of a readable reply remains the caller's job. A truncated reply such as {"flag": throws inside the parse, before the value can be cleared, so it stays true.

Tests should pin down, for both calls, a failed post, malformed text, the text null and a well-formed refusal: true for the first three and false for the last. They should also check that Execute and ExecuteWithOutcome give equal responses for the same reply, and that each sends exactly one request. The screens gain nothing until they call the new methods, and what they then tell the operator is a separate decision.

@@ -67,16 +67,29 @@
         /// </summary>
         public AddXCSJBillResponse Execute(AddXCSJBillRequest request)
         {
+            bool outcomeUnknown;
+            return this.ExecuteWithOutcome(request, out outcomeUnknown);
+        }
+
+        /// <summary>
+        /// 新增自动上架单，没有得到可读的返回结果时outcomeUnknown为true，此时单据可能已经新增
+        /// </summary>
+        public AddXCSJBillResponse ExecuteWithOutcome(AddXCSJBillRequest request, out bool outcomeUnknown)
+        {
+            // Stays true until a reply has been parsed. A failure response built below does not
+            // tell whether the remote side added the bill.
+            outcomeUnknown = true;
             AddXCSJBillResponse response = null;
-            // Follows the same post-then-parse path as the list call; only the enum value
-            // AddXCSJBillId and the target type differ. Another XCSJ call copies this shape with
-            // its own enum value and response type.
+            // Follows the same post-then-parse path as the list call; apart from outcomeUnknown,
+            // only the enum value AddXCSJBillId and the target type differ. Another XCSJ call
+            // copies this shape with its own enum value and response type.
             HttpOperateResult result = this.WebClientPost(XCSJMethodEnum.AddXCSJBillId, request.InnerBody);
             if (result.IsSuccess == true)
             {
                 try
                 {
                     response = JsonConvert.DeserializeObject<AddXCSJBillResponse>(result.Content);
+                    outcomeUnknown = response == null;
                     response.InnerBody = result.Content;
                 }
                 catch (Exception)
@@ -108,9 +121,20 @@
         /// </summary>
         public XCSJSkuScanResponse Execute(XCSJSkuScanRequest request)
         {
+            bool outcomeUnknown;
+            return this.ExecuteWithOutcome(request, out outcomeUnknown);
+        }
+
+        /// <summary>
+        /// 自动上架--扫描sku，没有得到可读的返回结果时outcomeUnknown为true，此时扫描可能已经生效
+        /// </summary>
+        public XCSJSkuScanResponse ExecuteWithOutcome(XCSJSkuScanRequest request, out bool outcomeUnknown)
+        {
+            outcomeUnknown = true;
             XCSJSkuScanResponse response = null;
             // The scan is posted once per call. Nothing here retries or deduplicates, so calling
-            // twice for one physical scan sends two requests.
+            // twice for one physical scan sends two requests. Callers should check outcomeUnknown
+            // before they repeat a failed scan.
             HttpOperateResult result = this.WebClientPost(XCSJMethodEnum.XCSJSkuScan, request.InnerBody);
             if (result.IsSuccess == true)
             {
@@ -120,6 +144,7 @@
                     // JSON members by default. Only malformed JSON, type mismatches or a null
                     // result reach the catch.
                     response = JsonConvert.DeserializeObject<XCSJSkuScanResponse>(result.Content);
+                    outcomeUnknown = response == null;
                     response.InnerBody = result.Content;
                 }
                 catch (Exception)
